The page contract, IScriptPage, is one flat list that mixes unrelated concerns: where a page sits in its page set and menu, the buffer and HTML builder it writes to, and plain facts such as build stamp and title. Code that only needs the page numbers has to accept, or stub, the whole contract. Separate the navigation concern and the output concern so each can be depended on by itself. Scripts and classes using IScriptPage must keep compiling with the same members and results. Rebuilding dependents is fine, as is reflection on IScriptPage no longer listing the separated members as its own.

IScriptPage is declared with no base interfaces, so every member a page offers is declared directly on it. Reading down, BuildStamp is followed by Content, a StringBuilder; ExtraSideBar is followed by Html, an IHtmlBuilder; IsMainPage is followed by Menu and a run of paging members; and after Version come the methods that emit the page, starting with the head tag. These are different jobs, and nothing in the type tells them apart.

The cost falls on anyone who needs only a part. A helper that prints a pager wants Number, LastPageNumber and perhaps NextPageItem, yet the only type it can ask for is the full page. Its signature then claims far more than it uses, and a stand-in for testing it has to supply a string builder, an HTML builder and the emitting methods as well, none of which a pager touches.

Two groups stand out as cohesive. The first is navigation: Menu, Number, FirstPageNumber, LastPageNumber, PreviousPageNumber, NextPageNumber, PreviousPageItem, NextPageItem and PageSet. They already sit next to each other, five of them describe a number in the current page set, and the two page items are typed IMenuItem, which ties them to the menu. Menu and PageSet are the generators for the same subject, so I want them to travel with the numbers.

The second is output: Content, Html and the section methods. Content is the object holding the page's text and Html is the generator for markup, so they are probably what the emitting methods work with. Today those two properties are stranded among the build stamp and the extra strings, well away from the methods they belong to. Placing them directly ahead of HeadSection makes the relation plain to a reader.

So I introduce IScriptPageNavigation and IScriptPageOutput and let IScriptPage inherit both. What remains declared on IScriptPage itself is what describes the page: build information, title, image, place, version and the like. The name IScriptPage keeps its meaning as the complete page, and its summary, that it generates a single web page, remains true.

Inheritance is what keeps this compatible. Member lookup on an interface type in C# also searches its base interfaces, so an expression such as page.Number or page.Html binds just as before when page is an IScriptPage. The content script exposes a property of type IScriptPage and the script context takes one in its constructor; neither needs to know that the members now arrive through a base.

The implementing side holds as well. The sealed Page class lists IScriptPage and provides HeadSection through ExtraSection as public methods. Public members implement an inherited interface member in the same way as a directly declared one, so that class does not have to name the two new interfaces. Its properties are probably public in the same manner. An explicit implementation written as int IScriptPage.Number would stop compiling, because the declaring interface has changed, so a search for that form belongs with this work.

I considered making the interface partial and only grouping the declarations. That tidies the reading order and carries no compatibility question at all, but it leaves a single type, so the pager helper is no better off. Exposing properties such as page.Navigation that return smaller objects would give real separation, yet every script that reads page.Number would have to change, and scripts are exactly the callers I must not disturb. Inheritance gives the narrower types while leaving the call sites alone.

I also stop at two groups. The build strings could form a third, but BuildInformation, BuildStamp and Version are plain facts about the page's generation, and a consumer can already be handed a string for those. Splitting for its own sake would leave IScriptPage as a list of bases with little gained.

Take a page that is third in a set of five. Number is 3, FirstPageNumber is 1, LastPageNumber is 5, PreviousPageNumber is 2 and NextPageNumber is 4. Under the present declarations a script reading page.Number and page.LastPageNumber through IScriptPage gets 3 and 5, and under the new ones it gets 3 and 5, since the same getters on the same object run. The difference is that a helper may declare its parameter as IScriptPageNavigation, accept that same page without a cast, and be tested with a stub of nine properties.

Reflection is the case where a difference shows. At present typeof(IScriptPage).GetProperty("Number") returns a property; afterwards it returns null, because reflection over an interface does not include members of its base interfaces. Asking typeof(IScriptPageNavigation) finds it, and asking the concrete class for its public property is unaffected. I expect nothing reflects over the interface this way, but it is worth a quick search, particularly near the scripting code.

Compiled code is the other one. An assembly built earlier refers to the getter as a member of IScriptPage, and after this it belongs to a base interface, so dependents have to be rebuilt against the new library. For projects in one solution that happens anyway. If compiled scripts are kept between runs, which still has to be checked, they would need to be regenerated too.

Ambiguity is the classic trap with several base interfaces: if both declared a member of the same name, access through IScriptPage would fail to compile. The navigation side holds only the menu, the page numbers, the page items and the page set, while the output side holds Content, Html and the emitting methods, so no name appears in both. The types and the comments of the moved properties are carried over word for word, and all three interfaces stay in the same namespace, so the existing using directives still serve the StringBuilder and IHtmlBuilder references.

For tests, most of the guarantee is a matter of compilation, so building the solution together with the default content script is the main check. Beyond that, one small test can pin the intent: implement IScriptPageNavigation alone with the values 3, 1, 5, 2 and 4 and read them back, then assert that IScriptPage is assignable to both IScriptPageNavigation and IScriptPageOutput. That catches someone later dropping a base from the declaration, which would quietly take nine properties, or the whole output side, away from scripts.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Generates a single web page.
     /// </summary>
-    public interface IScriptPage
+    public interface IScriptPage : IScriptPageNavigation, IScriptPageOutput
     {
         /// <summary>
         /// Gets the build information.
@@ -19,139 +19,151 @@
         string BuildStamp { get; }
 
         /// <summary>
+        /// Gets the extra content.
+        /// </summary>
+        string ExtraContent { get; }
+
+        /// <summary>
+        /// Gets the document ready Javascript.
+        /// </summary>
+        string ExtraDocumentReady { get; }
+
+        /// <summary>
+        /// Gets the extra CSS.
+        /// </summary>
+        string ExtraCss { get; }
+
+        /// <summary>
+        /// Gets the extra extra content.
+        /// </summary>
+        string ExtraExtra { get; }
+
+        /// <summary>
+        /// Gets the extra footer content.
+        /// </summary>
+        string ExtraFooter { get; }
+
+        /// <summary>
+        /// Gets the extra HEAD tag content.
+        /// </summary>
+        string ExtraHead { get; }
+
+        /// <summary>
+        /// Gets the extra heading content.
+        /// </summary>
+        string ExtraHeader { get; }
+
+        /// <summary>
+        /// Gets the extra header Javascript.
+        /// </summary>
+        string ExtraHeadJavascript { get; }
+
+        /// <summary>
+        /// Gets the extra general-purpose Javascript.
+        /// </summary>
+        string ExtraJavaScript { get; }
+
+        /// <summary>
+        /// Gets the extra sidebar content.
+        /// </summary>
+        string ExtraSideBar { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this is an error page.
+        /// </summary>
+        bool IsErrorPage { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the main page.
+        /// </summary>
+        bool IsMainPage { get; }
+
+        /// <summary>
+        /// Gets the title of the current page.
+        /// </summary>
+        string Title { get; }
+
+        /// <summary>
+        /// Gets the image link.
+        /// </summary>
+        IHtmlImage Image { get; }
+
+        /// <summary>
+        /// Gets the place of the current page.
+        /// </summary>
+        IScriptPlace Place { get; }
+
+        /// <summary>
+        /// Gets the version information.
+        /// </summary>
+        string Version { get; }
+    }
+
+    /// <summary>
+    /// Locates a web page within its menu and page set.
+    /// </summary>
+    public interface IScriptPageNavigation
+    {
+        /// <summary>
+        /// Gets the menu generator to use.
+        /// </summary>
+        IScriptMenu Menu { get; }
+
+        /// <summary>
+        /// Gets the page number of the current page in the current page set.
+        /// </summary>
+        int Number { get; }
+
+        /// <summary>
+        /// Gets the first page number in the current page set.
+        /// </summary>
+        int FirstPageNumber { get; }
+
+        /// <summary>
+        /// Gets the last page number in the current page set.
+        /// </summary>
+        int LastPageNumber { get; }
+
+        /// <summary>
+        /// Gets the previous page number in the current page set.
+        /// </summary>
+        int PreviousPageNumber { get; }
+
+        /// <summary>
+        /// Gets the next page number in the current page set.
+        /// </summary>
+        int NextPageNumber { get; }
+
+        /// <summary>
+        /// Gets the previous page item.
+        /// </summary>
+        IMenuItem PreviousPageItem { get; }
+
+        /// <summary>
+        /// Gets the next page item.
+        /// </summary>
+        IMenuItem NextPageItem { get; }
+
+        /// <summary>
+        /// Gets the page set generator to use.
+        /// </summary>
+        IScriptPageSet PageSet { get; }
+    }
+
+    /// <summary>
+    /// Emits the sections of a web page.
+    /// </summary>
+    public interface IScriptPageOutput
+    {
+        /// <summary>
         /// Gets the content object.
         /// </summary>
         StringBuilder Content { get; }
 
         /// <summary>
-        /// Gets the extra content.
-        /// </summary>
-        string ExtraContent { get; }
-
-        /// <summary>
-        /// Gets the document ready Javascript.
-        /// </summary>
-        string ExtraDocumentReady { get; }
-
-        /// <summary>
-        /// Gets the extra CSS.
-        /// </summary>
-        string ExtraCss { get; }
-
-        /// <summary>
-        /// Gets the extra extra content.
-        /// </summary>
-        string ExtraExtra { get; }
-
-        /// <summary>
-        /// Gets the extra footer content.
-        /// </summary>
-        string ExtraFooter { get; }
-
-        /// <summary>
-        /// Gets the extra HEAD tag content.
-        /// </summary>
-        string ExtraHead { get; }
-
-        /// <summary>
-        /// Gets the extra heading content.
-        /// </summary>
-        string ExtraHeader { get; }
-
-        /// <summary>
-        /// Gets the extra header Javascript.
-        /// </summary>
-        string ExtraHeadJavascript { get; }
-
-        /// <summary>
-        /// Gets the extra general-purpose Javascript.
-        /// </summary>
-        string ExtraJavaScript { get; }
-
-        /// <summary>
-        /// Gets the extra sidebar content.
-        /// </summary>
-        string ExtraSideBar { get; }
-
-        /// <summary>
         /// Gets the HTML generator to use.
         /// </summary>
         IHtmlBuilder Html { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this is an error page.
-        /// </summary>
-        bool IsErrorPage { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this is the main page.
-        /// </summary>
-        bool IsMainPage { get; }
-
-        /// <summary>
-        /// Gets the menu generator to use.
-        /// </summary>
-        IScriptMenu Menu { get; }
-
-        /// <summary>
-        /// Gets the page number of the current page in the current page set.
-        /// </summary>
-        int Number { get; }
-
-        /// <summary>
-        /// Gets the first page number in the current page set.
-        /// </summary>
-        int FirstPageNumber { get; }
-
-        /// <summary>
-        /// Gets the last page number in the current page set.
-        /// </summary>
-        int LastPageNumber { get; }
-
-        /// <summary>
-        /// Gets the previous page number in the current page set.
-        /// </summary>
-        int PreviousPageNumber { get; }
-
-        /// <summary>
-        /// Gets the next page number in the current page set.
-        /// </summary>
-        int NextPageNumber { get; }
-
-        /// <summary>
-        /// Gets the previous page item.
-        /// </summary>
-        IMenuItem PreviousPageItem { get; }
-
-        /// <summary>
-        /// Gets the next page item.
-        /// </summary>
-        IMenuItem NextPageItem { get; }
-
-        /// <summary>
-        /// Gets the page set generator to use.
-        /// </summary>
-        IScriptPageSet PageSet { get; }
-
-        /// <summary>
-        /// Gets the title of the current page.
-        /// </summary>
-        string Title { get; }
-
-        /// <summary>
-        /// Gets the image link.
-        /// </summary>
-        IHtmlImage Image { get; }
-
-        /// <summary>
-        /// Gets the place of the current page.
-        /// </summary>
-        IScriptPlace Place { get; }
-
-        /// <summary>
-        /// Gets the version information.
-        /// </summary>
-        string Version { get; }
 
         /// <summary>
         /// Emit the HTML page document head tag.
